On the view-only VR zone observation screen, pressing a picture that is not on the device queues every zone and field file for download, including those already stored locally. In the field that wastes time and mobile data. Only files still missing from the device should be fetched. A pressed picture whose file is already there should simply open, even if it was marked for download earlier, and one whose file has since disappeared should be fetched again instead of the press doing nothing. Bitmap, JPG and PDF files should be recognised whatever the letter case of their extension.

The press handler has two outcomes for an ImageData tag. If NeedsDownload is set, it calls DownloadAllFiles; otherwise it resolves the path from the file reference and opens the image or PDF screen. The trouble starts in the first outcome, because DownloadAllFiles only asks whether a reference ID is valid and whether a stored reference exists for it. It never looks at the disk, so a file that is already on the device is queued like any other.

Take an observation with valid references for all five zones and the field, where the five zone pictures are local .jpg files and only the field picture is absent. Under the present code a press on the field placeholder hands six entries to DisplayFileDownloadScreen, from "Zone1 Image" to "Field Image". Five of them bring nothing new. With the new code the same press hands over a single entry, "Field Image".

The second weakness is that the handler trusts the NeedsDownload flag, which is a snapshot taken when the ImageData was built. If the file arrives afterwards and the same object is pressed, the flag still says true and the whole download runs again. The page does call RefreshData on the view model, which probably corrects the field picture most of the time, but a press should not depend on that timing. Asking the disk at the moment of the press is cheap and settles it.

The reverse case is wrong too. When NeedsDownload is false and the file has been deleted since, the File.Exists check fails and the press does nothing at all. The user sees a picture entry that ignores them. Since the handler can tell that the path is known and the file is gone, the useful response is to fetch what is missing.

The third weakness is the extension test. RefreshData compares with ==, so a local file called field.JPG yields ".JPG", which equals none of ".bmp", ".jpg" and ".pdf". The file exists, yet the screen shows "Image1Missing" with NeedsDownload set to true, and a press downloads it again, with the same result next time. Under the new rule the comparison ignores case, so field.JPG is used directly as the picture and a press opens it on the image screen.

All of this comes from the same question, "is this file here and can we show it?", being answered separately in several places. RefreshData has one version, the string branch of the handler another, the ImageData branch a third, and the download has none. I want one answer, so I put it in IsViewableLocalFile, built on IsImageFile and IsPDFFile, and let the field picture, the press and the download all use it. If they disagreed, a placeholder could be shown for a file that the download then considers present, and the press would lead nowhere.

That is also why the download does not go by File.Exists alone. A file that is present but has an extension this screen cannot show still gets the placeholder, and today a press on it starts a download. Judging by viewability keeps that press doing what it does now. Fetching such a file again may not help much, but a silent dead press would be worse, and supporting more formats is a separate question.

For the press itself I considered just adding a disk check inside the NeedsDownload branch. That would leave two copies of the image-or-PDF routing and add a third. Instead OpenLocalFile does the routing once and returns whether it opened anything. The string branch calls it and ignores the result, so a missing or unsupported path still does nothing there. The ImageData branch calls it first and considers a download only when it returns false.

The condition after that needs care. A download starts if NeedsDownload is set, or if there is a known path with no file behind it. An ImageData that is not marked for download and has a present but unsupported file must still do nothing, as now. An ImageData without any reference must not trigger a fetch of unrelated files merely because an empty path does not exist, so the gone-file test requires a non-empty name.

The present NeedsDownload branch never touches fileReferenceDB, whereas resolving the path first does. Some ImageData objects are probably created elsewhere for the zone rows, and I cannot assume that each placeholder carries a reference. GetImageLocalFileName already returns an empty string for an unusable ID, so I change it to take the FileReferenceDB itself and return an empty string for null or for an invalid ID. It is private, so changing its parameter does not reach any caller outside the class.

For the gathering, the six near-identical blocks differ only in the ID and the label. Adding the disk check to each would mean six copies of a condition that has to stay the same, so AddMissingFile holds it and the method becomes six calls. The order and the labels stay as they are, and so does the rule that an ID without a stored reference is left out. The name DownloadAllFiles would no longer be true, so it becomes DownloadMissingFiles, with onImageDownloadPressed following. The count check before the download screen then also covers the case where nothing is missing.

There is one thing we give up. Today a press on any missing picture also overwrites the files already present, which could happen to repair a truncated one. Afterwards a damaged file counts as present until it is removed. I accept that, since the field picture already treats any existing file with a known extension as good, and refetching everything is a poor way to repair one file. Whether a file's content can ever change under the same reference ID still has to be checked; I assume it does not.

Several comments describe the old behaviour: the summary at the top of the source, the one on the gathering method, the one on onImagePressed and the remark beside the placeholder. They have to change along with the code, because each of them states either that every valid file is downloaded or which extensions are matched, and the next reader would take them at their word.

A test should pin down the six-reference example and expect exactly one entry labelled "Field Image", and also that no download screen opens when every file is local. It should press an ImageData with NeedsDownload true whose file exists and expect the image screen, then one with NeedsDownload false whose file is gone and expect a download. field.JPG and plan.PDF should open on the image and PDF screens respectively. Finally, an ImageData with a null reference should not throw, whichever way its flag is set.

@@ -4,8 +4,9 @@
  * A cell press passes the observation to the view-only screen. VRZoneObservationViewOnly_ViewModel
  * reloads that observation by ID on each refresh and fills the base class's field name, crop
  * variety, creator, date and zone detail values. It also shows the field picture, either from its
- * local file or as a placeholder marked for download. Image presses open the image or PDF screen,
- * or start a download of every valid zone and field file when the picture is not local.
+ * local file or as a placeholder marked for download. Image presses open the image or PDF screen
+ * when the file is on the device, and otherwise start a download of the zone and field files that
+ * are still missing from it.
  */
 using System;
 using System.Linq;
@@ -306,11 +307,11 @@
                     if (fileRef.fileReferenceID != Guid.Empty.ToString())
                     {
                         string fileName = FileReferenceDB_Manager.LocalFileName(fileRef);
-                        string extension = System.IO.Path.GetExtension(fileName);
-                        // The local file is used directly only if it exists and is a .bmp, .jpg or
-                        // .pdf. Anything else gets the "Image1Missing" placeholder with
-                        // NeedsDownload set, which onImagePressed turns into a download.
-                        if (File.Exists(fileName) && (extension == ".bmp" || extension == ".jpg" || extension == ".pdf"))
+                        // The local file is used directly only if it exists and is of a kind this
+                        // screen can open. Anything else gets the "Image1Missing" placeholder with
+                        // NeedsDownload set, which onImagePressed turns into a download unless the
+                        // file has arrived by then.
+                        if (IsViewableLocalFile(fileName))
                         {
                             FieldObservationImage = new BelroVan.ViewModels.ImageData { displayImage = fileName, NeedsDownload = false, fileReferenceDB = fileRef };
                         }
@@ -333,15 +334,48 @@
             }
         }
 
-        private string GetImageLocalFileName(string fileRefID)
+        /// <summary>
+        /// Returns the path the referenced file has on this device, whether or not the file is
+        /// there yet. A missing reference or one without a valid ID gives an empty string.
+        /// </summary>
+        private string GetImageLocalFileName(FileReferenceDB fileReferenceDB)
         {
             string fileName = "";
 
-            if (!(string.IsNullOrEmpty(fileRefID) || fileRefID.Equals(System.Guid.Empty.ToString())))
-            {
-                fileName = FileReferenceDB_Manager.LocalFileName(FileReferenceDB_Manager.getFileReference(fileRefID));
+            if (fileReferenceDB != null && IsValidFileReference(fileReferenceDB.fileReferenceID))
+            {
+                fileName = FileReferenceDB_Manager.LocalFileName(fileReferenceDB);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns true for the extensions the image screen opens, in any letter case.
+        /// </summary>
+        private bool IsImageFile(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            return string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true for the extension the PDF screen opens, in any letter case.
+        /// </summary>
+        private bool IsPDFFile(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            return string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one rule for whether a file counts as being on the device: it exists and one of the
+        /// screens can open it. The field picture, the image presses and the download all use it,
+        /// so a picture shown as missing is also one that gets downloaded.
+        /// </summary>
+        private bool IsViewableLocalFile(string fileName)
+        {
+            return File.Exists(fileName) && (IsImageFile(fileName) || IsPDFFile(fileName));
         }
 
         /// <summary>
@@ -366,7 +400,7 @@
 
         void onImageDownloadPressed(Object Tag)
         {
-            DownloadAllFiles();
+            DownloadMissingFiles();
         }
 
         /// <summary>
@@ -387,68 +421,20 @@
         }
 
         /// <summary>
-        /// Gathers every valid file reference of the observation, the five zones and then the
-        /// field, each labelled for the download screen. It reads vrZoneObservation, so RefreshData
-        /// must have set it first.
-        /// </summary>
-        void DownloadAllFiles()
+        /// Gathers the files of the observation that are not on the device yet, the five zones and
+        /// then the field, each labelled for the download screen. Files that are already local are
+        /// not fetched again. It reads vrZoneObservation, so RefreshData must have set it first.
+        /// </summary>
+        void DownloadMissingFiles()
         {
             List<FileDownload_FileReferenceDB> fileReferenceFileNames = new List<FileDownload_FileReferenceDB>();
 
-            if (IsValidFileReference(vrZoneObservation.fileReferenceIDZone1))
-            {
-                var fileReferenceDB = FileReferenceDB_Manager.getFileReference(vrZoneObservation.fileReferenceIDZone1);
-                // An ID that passes the check but has no stored reference is left out.
-                if (fileReferenceDB != null)
-                {
-                    fileReferenceFileNames.Add(new FileDownload_FileReferenceDB(fileReferenceDB, "Zone1 Image"));
-                }
-            }
-
-            if (IsValidFileReference(vrZoneObservation.fileReferenceIDZone2))
-            {
-                var fileReferenceDB = FileReferenceDB_Manager.getFileReference(vrZoneObservation.fileReferenceIDZone2);
-                if (fileReferenceDB != null)
-                {
-                    fileReferenceFileNames.Add(new FileDownload_FileReferenceDB(fileReferenceDB, "Zone2 Image"));
-                }
-            }
-
-            if (IsValidFileReference(vrZoneObservation.fileReferenceIDZone3))
-            {
-                var fileReferenceDB = FileReferenceDB_Manager.getFileReference(vrZoneObservation.fileReferenceIDZone3);
-                if (fileReferenceDB != null)
-                {
-                    fileReferenceFileNames.Add(new FileDownload_FileReferenceDB(fileReferenceDB, "Zone3 Image"));
-                }
-            }
-
-            if (IsValidFileReference(vrZoneObservation.fileReferenceIDZone4))
-            {
-                var fileReferenceDB = FileReferenceDB_Manager.getFileReference(vrZoneObservation.fileReferenceIDZone4);
-                if (fileReferenceDB != null)
-                {
-                    fileReferenceFileNames.Add(new FileDownload_FileReferenceDB(fileReferenceDB, "Zone4 Image"));
-                }
-            }
-
-            if (IsValidFileReference(vrZoneObservation.fileReferenceIDZone5))
-            {
-                var fileReferenceDB = FileReferenceDB_Manager.getFileReference(vrZoneObservation.fileReferenceIDZone5);
-                if (fileReferenceDB != null)
-                {
-                    fileReferenceFileNames.Add(new FileDownload_FileReferenceDB(fileReferenceDB, "Zone5 Image"));
-                }
-            }
-
-            if (IsValidFileReference(vrZoneObservation.fileReferenceIDField))
-            {
-                var fileReferenceDB = FileReferenceDB_Manager.getFileReference(vrZoneObservation.fileReferenceIDField);
-                if (fileReferenceDB != null)
-                {
-                    fileReferenceFileNames.Add(new FileDownload_FileReferenceDB(fileReferenceDB, "Field Image"));
-                }
-            }
+            AddMissingFile(fileReferenceFileNames, vrZoneObservation.fileReferenceIDZone1, "Zone1 Image");
+            AddMissingFile(fileReferenceFileNames, vrZoneObservation.fileReferenceIDZone2, "Zone2 Image");
+            AddMissingFile(fileReferenceFileNames, vrZoneObservation.fileReferenceIDZone3, "Zone3 Image");
+            AddMissingFile(fileReferenceFileNames, vrZoneObservation.fileReferenceIDZone4, "Zone4 Image");
+            AddMissingFile(fileReferenceFileNames, vrZoneObservation.fileReferenceIDZone5, "Zone5 Image");
+            AddMissingFile(fileReferenceFileNames, vrZoneObservation.fileReferenceIDField, "Field Image");
 
 
             // The download screen opens only when at least one file was found.
@@ -459,6 +445,23 @@
         }
 
         /// <summary>
+        /// Adds the referenced file to the download list under the given label, unless the ID is
+        /// not valid or the file can already be opened from the device.
+        /// </summary>
+        void AddMissingFile(List<FileDownload_FileReferenceDB> missingFiles, string fileReferenceId, string label)
+        {
+            if (IsValidFileReference(fileReferenceId))
+            {
+                var fileReferenceDB = FileReferenceDB_Manager.getFileReference(fileReferenceId);
+                // An ID that passes the check but has no stored reference is left out.
+                if (fileReferenceDB != null && !IsViewableLocalFile(GetImageLocalFileName(fileReferenceDB)))
+                {
+                    missingFiles.Add(new FileDownload_FileReferenceDB(fileReferenceDB, label));
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the zone pictures screen only when the tag is an observation; other tags do
         /// nothing.
         /// </summary>
@@ -487,8 +490,8 @@
         /// <summary>
         /// Handles two kinds of tag. A string is a local path: .bmp and .jpg open the image screen,
         /// .pdf opens the PDF screen, and a missing file or any other extension does nothing. An
-        /// ImageData tag either starts a download of all of the observation's files or, when
-        /// already local, is resolved to its path again and routed by extension in the same way.
+        /// ImageData tag is resolved to its path again and opened in the same way when the file is
+        /// on the device. If it is not, the observation's missing files are downloaded.
         /// </summary>
         public ICommand onImagePressed
         {
@@ -499,54 +502,57 @@
                     if (Tag is string)
                     {
                         string fileName = Tag as String;
-                        string extension = System.IO.Path.GetExtension(fileName);
-                        if (File.Exists(fileName))
-                        {
-                            if (extension == ".bmp" || extension == ".jpg")
-                            {
-                                this.navigationState.navigationCoordinator.DisplayImageScreen(fileName, "Image");
-                            }
-                            else if (extension == ".pdf")
-                            {
-                                this.navigationState.navigationCoordinator.DisplayPDFScreen(fileName);
-                            }
-                        }
+                        // A bare path has no file reference to download from, so a file that
+                        // cannot be opened is ignored.
+                        OpenLocalFile(fileName);
                     }
                     else if (Tag is BelroVan.ViewModels.ImageData)
                     {
                         BelroVan.ViewModels.ImageData iData = Tag as BelroVan.ViewModels.ImageData;
                         if (iData != null)
                         {
-                            if (iData.NeedsDownload)
+                            // The path is derived again from the file reference instead of trusting
+                            // displayImage. NeedsDownload dates from when the ImageData was built,
+                            // so the device is asked first and the flag only matters afterwards.
+                            string fileName = GetImageLocalFileName(iData.fileReferenceDB);
+                            if (!OpenLocalFile(fileName))
                             {
-                                // Downloads every valid zone and field file, not only the one that
-                                // was pressed.
-                                DownloadAllFiles();
-                            }
-                            else
-                            {
-                                // The path is derived again from the file reference instead of
-                                // trusting displayImage, and the file is checked again before
-                                // opening.
-                                String fileName = FileReferenceDB_Manager.LocalFileName(iData.fileReferenceDB);
-
-                                string extension = System.IO.Path.GetExtension(fileName);
-                                if (File.Exists(fileName))
+                                // An empty name means there is no reference, which is not the same
+                                // as a file that has disappeared.
+                                bool fileIsGone = fileName != "" && !File.Exists(fileName);
+                                if (iData.NeedsDownload || fileIsGone)
                                 {
-                                    if (extension == ".bmp" || extension == ".jpg")
-                                    {
-                                        this.navigationState.navigationCoordinator.DisplayImageScreen(fileName, "Image");
-                                    }
-                                    else if (extension == ".pdf")
-                                    {
-                                        this.navigationState.navigationCoordinator.DisplayPDFScreen(fileName);
-                                    }
+                                    // Downloads all missing zone and field files, not only the one
+                                    // that was pressed.
+                                    DownloadMissingFiles();
                                 }
                             }
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the file on the image or PDF screen, depending on its extension. Returns false
+        /// and opens nothing when the file is not on the device or is of another kind.
+        /// </summary>
+        private bool OpenLocalFile(string fileName)
+        {
+            bool opened = false;
+            if (IsViewableLocalFile(fileName))
+            {
+                if (IsPDFFile(fileName))
+                {
+                    this.navigationState.navigationCoordinator.DisplayPDFScreen(fileName);
+                }
+                else
+                {
+                    this.navigationState.navigationCoordinator.DisplayImageScreen(fileName, "Image");
+                }
+                opened = true;
+            }
+            return opened;
         }
 
         public ICommand EditButtonPressed
